Scope factories can currently only put the one to three components passed to CreateScope into the new nested container. Some registration sites also need each scope prepared in other ways, such as extra registrations or overrides that belong to every scope that factory builds. Today the only option is to repeat that setup wherever a scope is consumed. Each factory should accept optional per-scope setup when it is constructed and apply it to every scope it creates. Existing construction with just a container must behave exactly as it does now.

Each of the three factory classes keeps the container handed to its constructor. On every CreateScope call it asks that container for a nested container and registers the supplied components into it in parameter order. It then returns the scope without disposing it. The factory has no way to do anything to the scope beyond those registrations. Whatever else a scope needs has to happen after it has been returned, so every consumer of the scope must repeat it.

That is awkward because of who builds these factories. They are created in container configuration modules, through lambdas such as `(containerInstance) => new ContainerScopeFactory<IFlow, IFlowContextMenuView>(containerInstance)`. The module that knows what a scope should contain is the place that constructs the factory. The code that receives the scope, probably something like DelayedContractScope, holds it only through the factory interface and does not know what it is for. The natural fix is to let the constructing code hand the factory a piece of setup to apply to each scope.

I plan to add a second constructor to each of the three classes that takes the container plus an `Action<IContainerInstance>`. The existing single-argument constructor chains to it with null. It then keeps its exact signature, so every `new ContainerScopeFactory<...>(container)` expression in the configuration modules and tests compiles unchanged and gives the same result. In CreateScope the callback runs on the new scope after all components are registered, and only when it is not null. The scope returned is the same object the callback received. The interface's CreateScope signatures stay as they are, so nothing that consumes the factories changes.

I considered a protected virtual hook on the factory instead. It would force a new subclass for every distinct setup. The registration sites already use lambdas, so a delegate fits how these factories are made. I also considered passing the setup into CreateScope itself. That would change the public interface, and it would push the knowledge back onto the consumers, which is exactly what I want to avoid.

The callback runs after the components because setup code may need them. It might resolve something that depends on the component, or register a decorator around it. Running it first would leave the scope half-filled when the callback sees it. Keeping parameter order for the registrations and adding the callback as the last step leaves the existing ordering comment true.

Take the two-contract factory built with just a container. CreateScope(flow, menu) yields a nested container with flow registered and then menu, and nothing else happens. That is true both now and afterwards, because the callback field is null and the check skips it. Now build it with the container and a callback that registers one more object. The same call yields a nested container holding flow, then menu, then whatever the callback registered. The callback runs once, and the scope it received is the one returned. Passing null explicitly to the new constructor behaves exactly like the old constructor.

If the callback throws, the exception propagates out of CreateScope and the scope is not returned, just as a failing Register would behave today. I do not wrap it in cleanup, because the factory does not dispose scopes in any other path either. The header comment describing what the factory does needs to mention the optional setup step so it stays accurate. `Action` needs `using System;`, which the file does not have yet, and that is the only new import. All three classes get the same field, constructor pair and invocation, so the one-, two- and three-contract variants stay consistent.

A test should pin down four things. With the single-argument constructor, no setup runs and the scope contains exactly the passed components. With a callback, it is invoked exactly once per CreateScope call. Its argument is the same instance CreateScope returns. When it runs, the passed components are already resolvable from that scope. A second call should produce a different scope and invoke the callback again with that new scope.

@@ -1,8 +1,10 @@
 /*
  * Builds child containers that carry component instances supplied by the caller. Each factory
- * keeps the container passed to its constructor. Each CreateScope call makes a nested container
- * from it, registers the one to three given components into that nested container, and returns it.
+ * keeps the container passed to its constructor, and optionally a callback for extra setup. Each
+ * CreateScope call makes a nested container from it, registers the one to three given components
+ * into that nested container, runs the callback on it if one was given, and returns it.
  */
+using System;
 using RallaLia.PKM.Extensibility.InversionOfControl;
 
 namespace RallaLia.PKM.InversionOfControl
@@ -10,10 +12,17 @@
     public class ContainerScopeFactory<TContract> : IContainerScopeFactory<TContract>, IContainerScopeFactory
     {
         private readonly IContainerInstance m_ContainerInstance;
+        private readonly Action<IContainerInstance> m_ConfigureScope;
 
         public ContainerScopeFactory(IContainerInstance containerInstance)
+            : this(containerInstance, null)
+        {
+        }
+
+        public ContainerScopeFactory(IContainerInstance containerInstance, Action<IContainerInstance> configureScope)
         {
             m_ContainerInstance = containerInstance;
+            m_ConfigureScope = configureScope;
         }
 
         public IContainerInstance CreateScope(TContract component)
@@ -25,6 +34,12 @@
             // null value goes to Register unchecked.
             scope.Register(component);
 
+            // Extra per-scope setup runs last, so it can rely on the component being registered.
+            if (m_ConfigureScope != null)
+            {
+                m_ConfigureScope(scope);
+            }
+
             // The scope is not disposed here, so the caller owns it; DelayedContractScope keeps it
             // and disposes it.
             return scope;
@@ -34,10 +49,17 @@
     public class ContainerScopeFactory<TContract1, TContract2> : IContainerScopeFactory<TContract1, TContract2>, IContainerScopeFactory
     {
         private readonly IContainerInstance m_ContainerInstance;
+        private readonly Action<IContainerInstance> m_ConfigureScope;
 
         public ContainerScopeFactory(IContainerInstance containerInstance)
+            : this(containerInstance, null)
+        {
+        }
+
+        public ContainerScopeFactory(IContainerInstance containerInstance, Action<IContainerInstance> configureScope)
         {
             m_ContainerInstance = containerInstance;
+            m_ConfigureScope = configureScope;
         }
 
         public IContainerInstance CreateScope(TContract1 component1, TContract2 component2)
@@ -47,6 +69,11 @@
             scope.Register(component1);
             scope.Register(component2);
 
+            if (m_ConfigureScope != null)
+            {
+                m_ConfigureScope(scope);
+            }
+
             return scope;
         }
     }
@@ -54,10 +81,17 @@
     public class ContainerScopeFactory<TContract1, TContract2, TContract3> : IContainerScopeFactory<TContract1, TContract2, TContract3>, IContainerScopeFactory
     {
         private readonly IContainerInstance m_ContainerInstance;
+        private readonly Action<IContainerInstance> m_ConfigureScope;
 
         public ContainerScopeFactory(IContainerInstance containerInstance)
+            : this(containerInstance, null)
+        {
+        }
+
+        public ContainerScopeFactory(IContainerInstance containerInstance, Action<IContainerInstance> configureScope)
         {
             m_ContainerInstance = containerInstance;
+            m_ConfigureScope = configureScope;
         }
 
         public IContainerInstance CreateScope(TContract1 component1, TContract2 component2, TContract3 component3)
@@ -67,6 +101,11 @@
             scope.Register(component2);
             scope.Register(component3);
 
+            if (m_ConfigureScope != null)
+            {
+                m_ConfigureScope(scope);
+            }
+
             return scope;
         }
     }
